The move gesture UI mishandles unusable hand data. When either finger position is zero, meaning no tracking, the suggestion icon and joystick stop following but stay visible, left hanging in the air. A NaN or infinite finger position is treated as real tracking, and a broken movement vector is stored as NaN. We want an element to be visible only while it is switched on and both fingers have usable positions. It should come back by itself when tracking returns. A non-finite movement vector should count as no movement. Players should never see a stranded or broken joystick.

The gate in Update asks whether lastMiddleFingerPos and lastThumbFingerPos both differ from Vector3.zero and whether there is a main camera. If either finger is zero, the whole body is skipped. That stops the elements from moving, but it says nothing about whether they are shown. Visibility is decided only in SetSuggestionIconActive and SetJoystickActive, which pass their argument straight to SetActive. So tracking and visibility are unconnected, and an element that is on when tracking drops simply stays wherever it last was.

The same gate lets through data that is worse than zero. Unity's Vector3 inequality is the negation of a "squared distance is below a tiny epsilon" test. With a NaN component the squared distance is NaN, the comparison is false, and the inequality comes out true. A middle finger at (NaN, 1.2, 0.3) therefore counts as tracked today, and positioning goes ahead from it. An infinite component passes as well. The check has to look at the components themselves, because comparing against zero cannot catch this.

SetMovementInput has a related hole. ClampMagnitude only rescales when the squared length exceeds the limit, and NaN never exceeds anything, so (NaN, 0.5) is stored as it came. Positive infinity in x with zero in y does exceed the limit, but the rescale divides infinity by infinity and stores (NaN, 0). The clamp looks like protection here, yet it yields no usable vector for either input. The stored value presumably drives the dot's offset, so a NaN would end up in a transform.

I want to keep two facts apart: what the input handler asked for, and whether the hand can be placed. isSuggestionActive and isJoystickActive already hold the first. A new hasFingerTracking holds the second, and what is shown is the conjunction of the two. The tempting shortcut is to call the public setters with false when tracking disappears, but that would overwrite the request, and nothing would bring the elements back unless the handler asked again. HandJoystickLocomotionHandle does call both setters with true, but I should not rely on it repeating that call every time.

The natural place to evaluate tracking is UpdateFingerPositions, since that is where the positions arrive. It judges both fingers, and only when the answer changes does it reapply the visibility of the icon and the joystick. Recomputing this in Update would also work, but it would delay the reaction by up to a frame and repeat the work for nothing. Update then just reads hasFingerTracking in place of the two zero comparisons. This assumes the base class does not reset the stored positions on its own, which still has to be checked; if it does, it would need to go through the same judgement.

Take an icon that is switched on while the thumb goes from (0.1, 1.1, 0.3) to (0, 0, 0), with the middle finger still valid. Today the Update gate closes and the icon stays active at its old place. With the new code IsTrackedPosition returns false for the thumb, hasFingerTracking flips to false, and the icon's object is deactivated. When the thumb reports (0.1, 1.1, 0.3) again, the flag flips back and the icon is activated without any further setter call, because isSuggestionActive never changed.

For the movement vector, (3, 4) still becomes (0.6, 0.8), because finite input goes through the same clamp. (NaN, 0.5) used to be stored unchanged and now becomes (0, 0). Centring is better than keeping the previous value: a held value would show a push that the player may no longer be making, whereas zero is the honest reading of an unreadable stick. I treat the vector as a whole, so one bad component discards both.

The order of calls needs care. If a setter is called with true before any finger position has come in, hasFingerTracking is still false and the element stays hidden until the first usable pair arrives. Today it would appear at whatever pose its transform happens to have, so this is a visible difference, but a wanted one. Calls with false hide immediately in every case, since the conjunction is false whatever the tracking state. Turning the joystick off still leaves the movement input alone, and the existing comment about the dot's last offset remains correct.

I write a small IsFinite helper from float.IsNaN and float.IsInfinity, because float.IsFinite is missing from the older API profiles that Unity projects may target. Both the position check and the movement check use it. The zero rule stays as the marker for missing tracking, so a finger exactly at the world origin is still read as untracked; changing that would need a separate signal from the caller.

Tests should pin down the combinations. An element switched on without positions stays inactive, becomes active after a valid pair, goes inactive on a zero or NaN finger, and returns on the next valid pair. An element switched off during a loss must not return with tracking. The joystick's circle and dot should follow the same rule together. For movement, NaN and infinite components should put the dot in the centre, and (3, 4) should still clamp to unit length.

@@ -31,6 +31,9 @@
         private Vector2 currentMovementInput = Vector2.zero;
         private bool isSuggestionActive = false;
         private bool isJoystickActive = false;
+        // True while the last positions of both fingers are usable. The flags above hold what was
+        // requested; an element is only shown when it is requested and the fingers are tracked.
+        private bool hasFingerTracking = false;
 
         /// <inheritdoc />
         protected override void Awake()
@@ -40,10 +43,9 @@
 
         private void Update()
         {
-            // A zero vector for either finger counts as having no tracking data, so nothing moves
-            // until UpdateFingerPositions has supplied real positions. Camera.main is needed to
-            // face the elements toward the viewer.
-            if (lastMiddleFingerPos != Vector3.zero && lastThumbFingerPos != Vector3.zero && Camera.main != null)
+            // Nothing moves until UpdateFingerPositions has supplied usable positions for both
+            // fingers. Camera.main is needed to face the elements toward the viewer.
+            if (hasFingerTracking && Camera.main != null)
             {
                 if (isSuggestionActive)
                 {
@@ -67,6 +69,31 @@
             lastMiddleFingerPos = middlePos;
             lastThumbFingerPos = thumbPos;
             currentFingerDistance = distance;
+
+            bool isTracked = IsTrackedPosition(middlePos) && IsTrackedPosition(thumbPos);
+            if (isTracked != hasFingerTracking)
+            {
+                // Hide the elements when tracking is lost instead of leaving them in the air, and
+                // bring back the requested ones when it returns.
+                hasFingerTracking = isTracked;
+                ApplySuggestionVisibility();
+                ApplyJoystickVisibility();
+            }
+        }
+
+        /// <summary>
+        /// A zero vector counts as having no tracking data. NaN and infinite components are
+        /// checked separately because they also compare as different from zero.
+        /// </summary>
+        private static bool IsTrackedPosition(Vector3 position)
+        {
+            return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z)
+                && position != Vector3.zero;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private void UpdateSuggestionIconPosition(Transform cameraTransform)
@@ -79,9 +106,14 @@
         public void SetSuggestionIconActive(bool active)
         {
             isSuggestionActive = active;
+            ApplySuggestionVisibility();
+        }
+
+        private void ApplySuggestionVisibility()
+        {
             if (suggestionIcon != null)
             {
-                suggestionIcon.gameObject.SetActive(active);
+                suggestionIcon.gameObject.SetActive(isSuggestionActive && hasFingerTracking);
             }
         }
 
@@ -122,6 +154,14 @@
 
         public void SetMovementInput(Vector2 movementInput)
         {
+            // ClampMagnitude does not repair NaN or infinite components, so such an input is
+            // treated as no movement and the dot returns to the center.
+            if (!IsFinite(movementInput.x) || !IsFinite(movementInput.y))
+            {
+                currentMovementInput = Vector2.zero;
+                return;
+            }
+
             // Clamping the length to 1 keeps the dot inside the joystick radius; for example (3,
             // 4) becomes (0.6, 0.8).
             currentMovementInput = Vector2.ClampMagnitude(movementInput, 1f);
@@ -129,17 +169,23 @@
 
         public void SetJoystickActive(bool active)
         {
-            if (joystickCircle != null)
-            {
-                joystickCircle.gameObject.SetActive(active);
-            }
-            if (joystickDot != null)
-            {
-                joystickDot.gameObject.SetActive(active);
-            }
             // Turning the joystick off does not reset the movement input, so the dot reappears at
             // the last offset it was given.
             isJoystickActive = active;
+            ApplyJoystickVisibility();
+        }
+
+        private void ApplyJoystickVisibility()
+        {
+            bool isVisible = isJoystickActive && hasFingerTracking;
+            if (joystickCircle != null)
+            {
+                joystickCircle.gameObject.SetActive(isVisible);
+            }
+            if (joystickDot != null)
+            {
+                joystickDot.gameObject.SetActive(isVisible);
+            }
         }
 
         /// <summary>
